When a player is hit by a second magnet while an earlier one is still acting, the earlier one ends the effect for both. The collider goes back to the run material and the run or air-fall animation is forced while the second magnet should still be in force, and the same reset happens again later. A player under overlapping magnets should keep the magnet material until the most recent magnet's effect time has passed, then be restored once. A single magnet must behave as it does now, and every hit must still push the player.

Each magnet hit starts its own run of ExecuteMagnetPower through StartCoroutine. A run looks up the user, reads the effect time, applies the force, puts the magnet material on the collider, waits for magnetTime, and then puts the run material back and picks an animation. Nothing ties one run to another, so two hits close together give two independent runs working on the same collider and the same animation controller.

That is the cause of the problem. The part after the wait assumes that its own magnet is the only one acting. When the first run wakes up, it restores the run material unconditionally, even though a later run set the magnet material again in the meantime and is still waiting. The player then spends the rest of the second effect with the wrong physics material, and the animation is forced in the middle of it.

Take an effect time of 3 seconds, with hits at 0 and at 1. Today the first run restores the run material and the animation at about 3, and the second run does it again at about 4, so the last second of the second magnet has run physics. With the new behaviour the first hit is push 1 and the second is push 2. At 3 the first run finds that the latest number is 2 and leaves the player alone. At 4 the second run finds its own number and restores everything, once.

For a single hit nothing moves. With that same 3 second effect and one hit at 0, the run takes number 1, the latest number is still 1 when the wait is over, and the material and the animation are restored at 3 in the same order as today. The animation choice still depends on OnGround at that moment: run when grounded, airFall otherwise.

The obvious alternative is to stop the earlier coroutine by name before starting the next, since it is already started by name. I prefer not to, because the earlier run would be gone before the new one has proved that it can get going. If the user lookup gives nothing, the new run fails when it reads the rank, and then no run would be left to take the magnet material off. Stopping by name also does nothing for a run that somebody starts from the enumerator itself, and ExecuteMagnetPower is public.

For the same reason the number is taken after the rank check and not at the top of the coroutine. By then the user has been read successfully, so a hit that fails on the lookup never takes over from a healthy one. The number is taken just before the force is applied and the magnet material is set, with no yield in between, so no other run can slip in at that point.

I also considered a count of active magnets, with the last one to finish doing the restore. That breaks down if coroutines are cut short, for example when the game object is deactivated: the count would never return to zero and later magnets would never be cleaned up. A number that only grows has no such memory. The next hit simply becomes the latest and restores the player when it ends. Since MagnetPowerUpComponent is added to a prefab with AddComponent, the number belongs in an instance field, so that each player's component keeps its own.

There are limits to keep in mind. Two hits in the same frame get different numbers, and only the later one restores. The rule trusts that the latest hit also ends last, which holds as long as the effect time for RunMagnet is the same for every hit; it is probably a fixed setting, but that should be checked. The force is still applied for every hit, and StopPlayerAbilities is still called with magnetTime on a backward push. How that call handles overlapping times is its own matter, and I leave it alone.

A test should hit one player twice within the effect time and check that the magnet material is still on after the first time has run out, and that the run material and one animation change arrive after the second. A single hit should be pinned too, once ending on the ground and once in the air. A third case worth having is a second hit whose user cannot be found, where the first magnet must still clean up on its own schedule.

@@ -4,7 +4,8 @@
  * affected player along its right axis with force 600. If the user's Rank is higher, the push is
  * backward with force 300, and the player's velocity is zeroed and its abilities stopped. During
  * the effect time the collider uses the magnet physics material; afterwards the run material and
- * an animation state are restored.
+ * an animation state are restored. When pushes overlap, only the most recent one restores them,
+ * so the magnet material stays on until the effect time of that push has passed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class MagnetPowerUpComponent : BasePowerUpComponent
 {
+    // Number of the most recent push on this player. An older push that ends while a newer one
+    // is still acting must leave the player's material and animation alone.
+    private int latestPushNumber = 0;
+
     public override void Init(BasePlayer player)
     {
         base.Init(player);
@@ -36,6 +41,23 @@
         
         StartCoroutine("ExecuteMagnetPower",powerUpUserId);
     }
+    private void EndMagnetPush(int pushNumber)
+    {
+        // A newer push has taken over and restores the player when its own time is up.
+        if (pushNumber != latestPushNumber) return;
+
+        playerReference.ChangeColliderSharedMaterial( BasePowerupManager.Instance.GetPhysicsMaterial(EPhysicsMaterial.run));
+
+        // The animation is chosen by whether the player is grounded at the moment the effect ends.
+        if (playerReference.OnGround)
+        {
+            playerReference.AnimController.ChangeAnimationState(SpineAnimationTypes.run);
+        }
+        else
+        {
+            playerReference.AnimController.ChangeAnimationState(SpineAnimationTypes.airFall);
+        }
+    }
     public IEnumerator ExecuteMagnetPower(int powerUpUserId)
     {
         Player powerUpUser = FunRaceGameController.Instance.GetPlayerWithID(powerUpUserId) as Player;
@@ -53,22 +75,17 @@
             playerReference.ManipulateVelocity(0.0f);
             direction = -1;
         }
+
+        // Numbered only here, after the rank check has read the user, so that a push which fails
+        // on the user lookup does not take over from one that is still acting.
+        latestPushNumber++;
+        int pushNumber = latestPushNumber;
         
         playerReference.ObjectRigidbody.AddForce(playerReference.objectTransform.right * direction * force );
         playerReference.ChangeColliderSharedMaterial(BasePowerupManager.Instance.GetPhysicsMaterial(EPhysicsMaterial.magnet));
         
         yield return new WaitForSeconds(magnetTime);
 
-        playerReference.ChangeColliderSharedMaterial( BasePowerupManager.Instance.GetPhysicsMaterial(EPhysicsMaterial.run));
-        
-        // The animation is chosen by whether the player is grounded at the moment the effect ends.
-        if (playerReference.OnGround)
-        {
-            playerReference.AnimController.ChangeAnimationState(SpineAnimationTypes.run);
-        }
-        else
-        {
-            playerReference.AnimController.ChangeAnimationState(SpineAnimationTypes.airFall);
-        }
+        EndMagnetPush(pushNumber);
     }
 }
